The console stream for Python standard input and output only handles text properly when it lines up with a single call. A typed line longer than the reader's request is cut off and the rest is lost. Written text with a newline in the middle stays hidden until some later chunk ends in one. A multi-byte character split between two writes comes out garbled. Scripts should receive everything the user types, across as many reads as it takes and without being prompted again midway. Finished lines should appear as soon as they are written, and characters should survive any split.

A stream makes no promise about how its callers slice the data, yet this one treats every call as complete in itself. Read turns one typed line into bytes, copies what fits and forgets the rest. Write decodes each chunk separately and looks only at how that chunk ends. The three faults share a cause: no state survives a call except the text in sb. So I treat them as one piece of work, which is to remember what has not yet been passed on, in both directions.

On the input side, rc becomes the smallest of the line's length, the space left in the buffer and count. The bytes array is a local, so whatever lies past rc disappears when Read returns. The existing summary even admits that the rest is lost. Suppose the user types hello world, which becomes 12 bytes with the newline, and the reader asks for 5. Today it gets "hello", the other 7 bytes are gone, and the next Read puts up a fresh prompt. The reader never even sees the newline that ends the line.

I keep the line in a field, m_input, with m_input_pos marking how far it has been handed out. Read asks the user only when that position has reached the end. With the same input and a count of 5, three calls now give "hello", " worl" and "d\n", and only the first one prompts. When the buffer is large enough, as with "abc\n" and room for 4096 bytes, the single call still returns 4 bytes and the next one prompts, exactly as it does now.

The alternative of looping inside Read until the caller is satisfied does not work, because the caller has fixed the size of its buffer. Refusing long input or throwing would only turn silent loss into a failure. Carrying the remainder forward is what readers of a stream already expect, since a short read is normal to them. Splitting the prompting into its own method, PromptForLine, keeps the copy arithmetic in one place and lets the conversation with the user stay almost as it is.

Cancelling needs care, because 0 means end of input to a reader. PromptForLine returns false unless the command result is Success, and Read then returns 0 as before. It can only happen when nothing is left over, so a cancel never swallows pending bytes. Nothing is stored on that path either, so m_input stays exhausted and a later Read prompts again. An empty line is still a single newline byte, so it remains distinct from a cancel.

Two smaller input cases follow from keeping the line. A call with a count of 0 still prompts when nothing is pending and still returns 0, but the typed line now waits for the next call rather than vanishing. A bad offset or negative count still fails in Array.Copy, and because the position moves only after the copy succeeds, the pending bytes survive that failure. I leave the buffer checks alone, since argument validation is a separate matter.

Pending input also affects prompts. If a script writes "Name? " while part of an earlier line is still unread, the next Read serves the leftover and asks nothing. The held prompt text stays in sb until a later newline or a real prompt brings it out. That is how a terminal with typed-ahead input behaves, and it is preferable to throwing away what the user typed. The host keeps one static stream, so leftovers can also outlive the script that left them. Readers probably ask for large blocks, which makes that rare, but whether the host wants a clean start for each run still has to be checked.

On the output side, the test is EndsWith("\n") on the chunk. Writing "one\ntwo" as a single chunk therefore emits nothing: all seven characters sit in sb until a later chunk ends in a newline, or until a Read uses them as its prompt, finished line included. Under the new code the same write sends "one\n" straight away and holds "two". If " three\n" follows, the output then gets "two three\n", whereas today it gets both lines in one late delivery.

I append the chunk first, then send everything up to the last newline in a single call and put the remainder back. Sending each line separately would be tidy, but the host assigns m_output, and its target would start seeing several calls for a chunk such as "a\nb\n" that arrives as one call today. With one delivery, any chunk that ends in a newline produces the same text in the same single call as before. Only chunks with an inner newline and an unfinished tail behave differently.

The order around the delivery matters too. At present sb is cleared only after the output call returns, so text is still held if that call throws. I keep that property: the held string is copied out, the lines are sent, and only then is sb reset to the tail. Clearing first would be just as short but would lose text on a failing target.

Decoding is the third boundary. Encoding.Default.GetString starts afresh for every chunk, so under a double-byte code page such as 932, the bytes 0x83 and 0x41 in separate writes give a replacement character followed by "A". A Decoder kept in a field remembers the lead byte, so the first write yields no text and the second yields the katakana "ア". Single-byte code pages decode as they do today. Input needs no counterpart: Read hands out raw bytes in order, and joining them is the reader's job.

Tests should pin the read sequence for a long line with a small count, including that just one prompt occurs, and that a cancel after an exhausted line returns 0. For output, setting m_output to a collector makes it easy to check "one\ntwo" followed by " three\n", as well as a chunk ending in a newline arriving in one call. The split character needs a machine whose default encoding is multi-byte. The prompting cases need Rhino itself or a manual check, because GetString talks to the live command line.

@@ -1,8 +1,8 @@
 /*
  * Adapts Rhino's command line to a .NET Stream for Python standard input and output. Write
- * collects text until a chunk ends in a newline and then emits the whole line. Read shows any text
- * still held as its prompt before reading a line from the user. Seeking, length and position are
- * unsupported.
+ * emits text up to the last newline it has been given and holds the rest. Read shows any text
+ * still held as its prompt before reading a line from the user, and hands out a long line over
+ * several calls. Seeking, length and position are unsupported.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +18,17 @@
     /// Holds written text not yet ended by a newline.
     /// </summary>
     private readonly StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Remembers the first bytes of a character that is split between two writes.
+    /// </summary>
+    private readonly Decoder m_decoder = Encoding.Default.GetDecoder();
+
+    /// <summary>
+    /// The line last read from the user; bytes before m_input_pos have already been handed out.
+    /// </summary>
+    private byte[] m_input = new byte[0];
+    private int m_input_pos;
 
     /// <summary>
     /// Target for completed lines; when null, RhinoApp.Write is used.
@@ -46,13 +57,30 @@
     }
 
     /// <summary>
-    /// Cancelling the prompt returns 0, which readers take as end of input. Input longer than the
-    /// space left or than count is cut off and the rest is lost; for example, the 4-byte line
-    /// "abc\n" into a 4096-byte buffer at offset 0 copies all 4 bytes.
+    /// Asks the user for a line only when the last one has been handed out in full. Cancelling the
+    /// prompt returns 0, which readers take as end of input. A line longer than the space left or
+    /// than count is continued by the next call; for example, the 4-byte line "abc\n" read with a
+    /// count of 3 gives "abc" and then "\n".
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-      int rc = 0;
+      if (m_input_pos >= m_input.Length && !PromptForLine())
+        return 0;
+      int rc = m_input.Length - m_input_pos;
+      int space = buffer.Length - offset;
+      rc = space < rc ? space : rc;
+      rc = count < rc ? count : rc;
+      System.Array.Copy(m_input, m_input_pos, buffer, offset, rc);
+      m_input_pos += rc;
+      return rc;
+    }
+
+    /// <summary>
+    /// Reads a line from the user into m_input. Returns false, storing nothing, on cancel.
+    /// </summary>
+    private bool PromptForLine()
+    {
+      bool rc = false;
       GetString gs = new GetString();
       if (sb.Length > 0)
       {
@@ -66,15 +94,9 @@
       gs.GetLiteralString();
       if (gs.CommandResult() == Result.Success)
       {
-        string input = gs.StringResult() + "\n";
-        byte[] bytes = Encoding.Default.GetBytes(input);
-        if (bytes != null && bytes.Length > 0)
-        {
-          int space = buffer.Length - offset;
-          rc = space < bytes.Length ? space : bytes.Length;
-          rc = count < rc ? count : rc;
-          System.Array.Copy(bytes, 0, buffer, offset, rc);
-        }
+        m_input = Encoding.Default.GetBytes(gs.StringResult() + "\n");
+        m_input_pos = 0;
+        rc = true;
       }
       gs.Dispose();
       return rc;
@@ -92,23 +114,24 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      string outputText = Encoding.Default.GetString(buffer, offset, count);
+      char[] chars = new char[m_decoder.GetCharCount(buffer, offset, count)];
+      int charCount = m_decoder.GetChars(buffer, offset, count, chars, 0);
+      string outputText = new string(chars, 0, charCount);
       // Carriage returns are removed so each line reaches the output with plain newline endings.
       outputText = outputText.Replace("\r", "");
-      // Only the end of this chunk is checked, so a chunk with an inner newline but no trailing
-      // one stays buffered.
-      if (outputText.EndsWith("\n"))
+      sb.Append(outputText);
+      // Text up to the last newline goes out in one call; the unfinished tail stays buffered.
+      if (outputText.IndexOf('\n') >= 0)
       {
-        sb.Append(outputText);
+        string held = sb.ToString();
+        int end = held.LastIndexOf('\n') + 1;
+        string lines = held.Substring(0, end);
         if (m_output != null)
-          m_output(sb.ToString());
+          m_output(lines);
         else
-          RhinoApp.Write(sb.ToString());
+          RhinoApp.Write(lines);
         sb.Length = 0;
-      }
-      else
-      {
-        sb.Append(outputText);
+        sb.Append(held, end, held.Length - end);
       }
     }
   }
